The grade list row has an arrow for each of its three frames to point out the grade the user holds now, but every arrow is always switched off, so the current grade looks just like the ones already passed. Switch the arrow on for the user's current frame only.

The row also works out its progress marks only during initialization, together with loading icons and names. Let a row that is already set up bring its dimming, complete marks, arrows, locks and next-goal balloon up to date on request, without reloading icons. All other marks should keep their present meaning.

The visible gap is one line in the per-frame loop: m_frameCurrentArrow[i] gets SetActive(false) with no condition around it. The complete mark, the lock and the balloon all depend on how the frame id compares with the user's FrameId, but the arrow depends on nothing. A user on grade 4 sees a complete mark on 4 and on everything before it, and can only infer the current grade from where the balloon sits.

The second gap is structural. Initialize does two kinds of work in one pass. The frame icon, the grade name and whether a holder is shown at all come from master data and the category. The marks come from FrameId, and the balloon text from the counts that UserFrame.GetClearAndMaxCount returns. Because both live in the same loop, the only way to correct the marks is to run all of Initialize again, including the SetGeneralIcon calls for pictures that have not changed.

I want to settle the meaning of the marks first, since both needs rest on it. The loop makes three separate comparisons: currentFrameIndex >= frameIndex for complete, currentFrameIndex + 1 < frameIndex for locked, and currentFrameIndex + 1 == frameIndex for the balloon. For integers those three cover every case exactly once. The arrow needs a fourth case, equality with currentFrameIndex, which sits inside the complete one.

Adding a fourth inline comparison would work for the arrow alone, and it is the smallest answer. I prefer to name the situation once, as a FrameState of Cleared, Current, Next or Locked, and let each mark ask for the states it cares about. Then the complete mark is on for Cleared or Current, the arrow for Current, the lock for Locked and the balloon for Next. The overlap between complete and current is spelled out where it matters, and the boundaries live in GetFrameState only.

Take a row that starts at frame 4 with FrameId 4. Under the present lines holder 0 shows the complete mark and no arrow, holder 1 shows the balloon because 4 + 1 == 5, and holder 2 is locked because 5 < 6. Under the new lines frame 4 is Current, so it keeps its complete mark and gains the arrow. Frame 5 is Next and frame 6 is Locked, so those two holders look exactly as before.

Now let FrameId move to 5 while that row exists. Today nothing in the row reacts until Initialize runs again. With RefreshProgress, one call turns frame 4 into Cleared, so its arrow goes off and its complete mark stays. Frame 5 becomes Current, gaining the complete mark and the arrow and losing the balloon. Frame 6 becomes Next, so its lock goes off and the balloon comes on with freshly fetched counts.

A user with FrameId 0 is the lower edge. In a row starting at frame 1, frame 1 is Next and frames 2 and 3 are Locked, so no arrow appears anywhere. That seems right to me: there is no frame to point at yet. Likewise a row whose frames all lie below or all lie above the user's grade shows no arrow, so at most one arrow can be on across rows that cover different ids.

For the split, Initialize keeps the master data half in its own loop and ends by calling RefreshProgress, which reads FrameId, does the category dimming that follows that read, and then walks the holders for the marks. The first display and every later update therefore go through the same code. The alternative, a separate update path beside an unchanged Initialize, would duplicate the mark rules and invite the two to drift apart.

Missing frames need care. At present a frame id without master data hides its holder and the continue skips the marks. RefreshProgress has to skip the same holders, but I do not want it to look up master data again or to infer the answer from activeSelf, which something else might toggle. So Initialize records the result per holder in m_frameExists, and RefreshProgress consults that. The holder is switched from the same flag, so hidden and skipped always agree.

The order of the grade name writes also has to survive. Each existing frame overwrites m_categoryLabel.text, so the last existing frame wins. The master data loop still runs upward through the holders and still writes the name only for frames that exist, so the same name ends up in the label. RefreshProgress does not write the category name at all.

A new public method raises the question of calling it too early. m_frameExists starts as an empty array and the marks loop is bounded by its length, so a call before Initialize touches no holder. After Initialize its length equals that of m_frameHolders, so the loop covers the same holders as now. The requirement that the other per-frame arrays be at least as long as m_frameHolders is unchanged.

I considered having the row watch FrameId by itself every frame. That would miss a change in the clear count that leaves FrameId alone, and it would fetch nothing useful most of the time. The popup builds these rows through UIManager.LoadCommonWidget and casts the result to ListPartGradeList, so it already holds what it needs to ask for an update at the right moment. Nothing calls the method from the popup yet, so wiring that up is a separate step, and the construction call keeps working as it is.

One thing cannot be settled from the code. Since the arrows have always been off, their placement and artwork in the prefab probably have not been looked at in a while. Someone should open the list and check that the arrow does not cover the complete mark on the same holder, because those two are now on together. The arrow and the balloon never share a holder, as Current and Next exclude each other.

Tests should pin the state boundaries with FrameId 4: frame 3 has complete only, frame 4 has complete and arrow, frame 5 has the balloon only, and frame 6 has the lock only. A second case should initialize a row, raise FrameId by one, call RefreshProgress, and check that the arrow, lock and balloon each move one step. A third should use a category with a missing frame and confirm that its holder stays hidden after the refresh. The header comment also has to describe the two halves, since it credits Initialize with everything today.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the grade list, which covers a category of three consecutive frame ids.
- * Initialize works out the category's first frame id and dims the category icon and label when the
- * user is still short of it. It then sets each holder's icon, complete mark, lock and next-goal
- * balloon by comparing the frame id with the user's current FrameId. OnClick_FrameDetails maps a
+ * Initialize works out the category's first frame id, sets the icons and the category name from
+ * master data, and ends by calling RefreshProgress. RefreshProgress dims the category icon and label
+ * when the user is still short of it, and sets each holder's complete mark, current arrow, lock and
+ * next-goal balloon by comparing the frame id with the user's current FrameId. It can be called
+ * again whenever the user's progress changes. OnClick_FrameDetails maps a
  * holder index back to a frame id and asks the parent list to open its details.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 	
 	int m_frameCategory = 0;
 	int m_startFrameIndex = 0;
+
+	// ホルダごとに、対応するフレーム情報が存在するかどうか
+	bool[] m_frameExists = new bool[0];
+
+	// 現在の段位から見たフレームの状態（通過済み、現在の段位、次の目標、さらに先）
+	enum FrameState { Cleared, Current, Next, Locked }
 	
 	//=========================================================================
 	// 親のリスト
@@ -56,6 +64,36 @@
 		AssetManager.SetGeneralIcon( UserFrame.GetFrameCategoryImage(m_startFrameIndex) , m_categoryTexture );
 
 
+		// マスターデータだけで決まる部分を設定
+		m_frameExists = new bool[m_frameHolders.Length];
+		for( int i=0 ; i<m_frameHolders.Length ; i++ )
+		{
+			int frameIndex = m_startFrameIndex + i;
+
+			// フレーム情報を取得
+			FrameTable.FrameData frameData = MasterDataAssets.GetFrameById( frameIndex );
+			m_frameExists[i] = ( frameData != null );
+
+			// フレーム情報が存在しない場合は領域を非表示に
+			m_frameHolders[i].SetActive( m_frameExists[i] );
+			if( !m_frameExists[i] )
+			{
+				continue;
+			}
+
+			// The category label is overwritten by each frame found, so it ends up with the grade
+			// name of the last existing frame.
+			m_categoryLabel.text = frameData.FrameGradeName;
+			AssetManager.SetGeneralIcon( UserFrame.GetFrameIconImage(frameIndex) , m_frameTexture[i] );
+		}
+
+		RefreshProgress();
+	}
+
+	//=========================================================================
+	// ユーザーの進捗で変わる部分だけを更新
+	public void RefreshProgress()
+	{
 		// 現在の階級状況を取得
 		int currentFrameIndex = masterDataManager.Instance.userDataInfo.FrameId;
 		
@@ -75,62 +113,34 @@
 
 		// The other per-frame arrays use the same index i, so each must be at least as long as
 		// m_frameHolders.
-		for( int i=0 ; i<m_frameHolders.Length ; i++ )
+		for( int i=0 ; i<m_frameExists.Length ; i++ )
 		{
 			int frameIndex = m_startFrameIndex + i;
 
 
-			// フレーム情報を取得
-			FrameTable.FrameData frameData = MasterDataAssets.GetFrameById( frameIndex );
-			
-			// フレーム情報が存在しない場合は領域を非表示に
-			if( frameData == null )
+			// A frame id with no master data has its holder hidden and skips all the marks below.
+			if( !m_frameExists[i] )
 			{
-				// A frame id with no master data hides its holder and skips all the marks below.
-				m_frameHolders[i].SetActive(false);
 				continue;
 			}
 
-
-			// カテゴリ名を設定
-			m_categoryLabel.text = frameData.FrameGradeName;
-			
-			// 対象フレーム情報を受信できた場合、画像にセットしてウィジットを表示
-			m_frameHolders[i].SetActive(true);
-			// The category label set just above is overwritten by each frame found, so it ends up
-			// with the grade name of the last existing frame.
-			AssetManager.SetGeneralIcon( UserFrame.GetFrameIconImage(frameIndex) , m_frameTexture[i] );
+			FrameState state = GetFrameState( frameIndex , currentFrameIndex );
 
 
 			// 達成済みチェック
-			if( currentFrameIndex >= frameIndex )
-			{
-				// 達成済みの場合は印ウィジットをアクティブに
-				m_frameComplete[i].SetActive(true);
-			}
-			else
-			{
-				// 未達成の場合は印ウィジットを非アクティブに
-				m_frameComplete[i].SetActive(false);
-			}
+			// 現在の段位も達成済みとして扱う
+			m_frameComplete[i].SetActive( state == FrameState.Cleared || state == FrameState.Current );
 			
-			m_frameCurrentArrow[i].SetActive(false);
+			// 現在の段位にだけ矢印を表示
+			m_frameCurrentArrow[i].SetActive( state == FrameState.Current );
 			
 			// 未達成チェック
-			if( currentFrameIndex + 1 < frameIndex )
-			{
-				// 現在の段位ではさらに先の場合はロックウィジットを表示
-				m_frameLocked[i].SetActive(true);
-			}
-			else
-			{
-				// それ以外であれば非表示に
-				m_frameLocked[i].SetActive(false);
-			}
+			// 現在の段位ではさらに先の場合だけロックウィジットを表示
+			m_frameLocked[i].SetActive( state == FrameState.Locked );
 			
-			// With FrameId 4, frames up to 4 are complete, frame 5 alone gets the balloon, and
-			// frames 6 and above are locked.
-			if (currentFrameIndex + 1 == frameIndex)
+			// With FrameId 4, frames up to 4 are complete, frame 4 alone gets the arrow, frame 5
+			// alone gets the balloon, and frames 6 and above are locked.
+			if( state == FrameState.Next )
 			{
 				// 現在の下準備状況を調べて表示する
 				m_frameNextBalloon[i].SetActive(true);
@@ -156,6 +166,16 @@
 	}
 	
 	//=========================================================================
+	// 現在の段位から見たフレームの状態を返す
+	static FrameState GetFrameState( int frameIndex , int currentFrameIndex )
+	{
+		if( frameIndex < currentFrameIndex ) { return FrameState.Cleared; }
+		if( frameIndex == currentFrameIndex ) { return FrameState.Current; }
+		if( frameIndex == currentFrameIndex + 1 ) { return FrameState.Next; }
+		return FrameState.Locked;
+	}
+
+	//=========================================================================
 	// イベントシステム
 	//=========================================================================
 	//-----------------------------------------------------------------
